ReadClientInfo and FindAppSettingsPath each carry their own copy of the three locations where appsettings.json may be installed, and each has its own search loop. The header comment itself warns that a change to one list must be repeated in the other, or the two methods will disagree about which file is used. Please make the locations and the search order exist only once, so that both methods always settle on the same file. Callers should notice nothing: same locations, same priority, same exception and message when the file is missing, and still null from FindAppSettingsPath.

The class answers one question in two places: which appsettings.json belongs to the main application? ReadClientInfo builds an array of three candidate paths, loops over it with File.Exists, stores the first hit in jsonPath and breaks. FindAppSettingsPath builds an array with the same three entries in the same order and returns the first hit directly. Today the two agree, but only because the literals match; nothing in the code ties them together, and the header comment says as much by asking whoever changes one list to repeat the change in the other.

That is a poor thing to leave to discipline, because the failure would be quiet. Suppose a fourth install folder is added to the array in FindAppSettingsPath only, and a machine has the file just there. FindAppSettingsPath would return that path, while ReadClientInfo would finish its loop with jsonPath still null and throw a FileNotFoundException claiming the file is in none of the listed places. Reordering one array would be worse: with two copies on disk, each method would pick a different file and neither would complain.

There are really two duplicated things here, the list and the rule that the first existing entry wins. Sharing only the array would cure the first and leave two loops that could still drift apart, for instance if one of them later gained an extra condition. So I want ReadClientInfo to ask FindAppSettingsPath for the path and keep no loop of its own. FindAppSettingsPath is the right owner of the search: it already has exactly that contract, a path or null, and the null check in ReadClientInfo already expects a null when nothing was found.

ReadClientInfo still needs the list itself in one case, because its exception message names every probed location. That is why the list cannot simply stay local to FindAppSettingsPath. I put it in a small private method, GetPossiblePaths, which both the search and the message use. The message therefore always reports the locations that were really probed, which is a second agreement that would depend on care alone once the loops are separated from the text.

I considered a static readonly array instead of a method. It would work, but it would resolve the special folders when the type is initialised rather than at each call, and it would be a mutable array shared for the life of the process. The present code builds the array inside each call, and a method keeps that timing. The cost is that the failure path builds the array twice, once to search and once to write the message. That is three short strings on a path that is about to throw, so it does not matter.

I also considered having the search hand back both the path and the list, through an out parameter or a small result type. FindAppSettingsPath is public and probably has callers elsewhere, so its signature should stay as it is, and a second search method beside it would bring back some of the duplication I am trying to remove. The private list method is enough.

Take a machine where the file exists only at the third entry, the fixed path under C:\Program Files (x86). Under the present lines, ReadClientInfo's loop skips the first two entries, assigns the third to jsonPath and breaks; FindAppSettingsPath skips the same two and returns the third. Under the new lines, FindAppSettingsPath does the same walk over GetPossiblePaths and ReadClientInfo receives its result, so jsonPath holds the same string. If copies exist under both the ProgramFilesX86 and the ProgramFiles folders, the x86 one comes first in the array and wins, before and after.

Now take a machine with no file at all. At present jsonPath stays null, the three paths are joined with a newline and a dash, and the exception text begins with "appsettings.json introuvable dans les emplacements suivants:". With the new lines FindAppSettingsPath returns null, the same branch is entered, and the same join runs over an array with the same entries in the same order, so the text is identical. FindAppSettingsPath called directly still returns null and does not throw.

The comments have to move with the code. The explanation that the first existing path wins belongs beside the one remaining loop, and the remark that callers must check for null stays beside the return it describes. The header currently documents the duplication as a hazard; once there is one list that warning is false, so it should say where the list lives and why the two methods agree. The sentence about one method throwing and the other returning null remains true and stays.

A test should pin the agreement rather than the literals. The paths are absolute and rest on the machine's special folders, so a test without the application installed can most easily check the missing case: FindAppSettingsPath gives null, and ReadClientInfo throws FileNotFoundException with three locations listed in priority order. On a machine where the file can be placed, copies at the first and second locations should lead both methods to the first. Anything finer would need the file system to be replaceable, which is a larger step than this problem calls for.

@@ -1,9 +1,9 @@
 /*
  * Locates the main application's appsettings.json by probing three fixed install locations in
- * order, then reads the client code and name from its Client section. ReadClientInfo and
- * FindAppSettingsPath each keep their own copy of the same path list. A change to one list must be
- * repeated in the other, or the two methods will disagree about which file is used. ReadClientInfo
- * throws when no file exists or the code is missing, whereas FindAppSettingsPath returns null.
+ * order, then reads the client code and name from its Client section. GetPossiblePaths holds the
+ * only copy of the path list. FindAppSettingsPath walks it, and ReadClientInfo relies on
+ * FindAppSettingsPath, so both always agree about which file is used. ReadClientInfo throws when
+ * no file exists or the code is missing, whereas FindAppSettingsPath returns null.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,33 +18,13 @@
         /// </summary>
         public static ClientInfo ReadClientInfo()
         {
-            // Chemins possibles pour appsettings.json (comme ValdaTia)
-            string[] possiblePaths = new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 
-                    "LannoTra", "ValdaTia", "appsettings.json"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), 
-                    "LannoTra", "ValdaTia", "appsettings.json"),
-                @"C:\Program Files (x86)\EasyTechnology\ValdaTia\appsettings.json"
-            };
-
-            // The first existing path wins, so the Program Files (x86) entry is preferred over the
-            // Program Files entry when both hold a copy.
-            string jsonPath = null;
-            foreach (var path in possiblePaths)
-            {
-                if (File.Exists(path))
-                {
-                    jsonPath = path;
-                    break;
-                }
-            }
+            string jsonPath = FindAppSettingsPath();
 
             if (jsonPath == null)
             {
                 // The message lists every probed path, one per line, so whoever reads it can see
                 // where the file was expected.
-                string paths = string.Join("\n  - ", possiblePaths);
+                string paths = string.Join("\n  - ", GetPossiblePaths());
                 throw new FileNotFoundException($"appsettings.json introuvable dans les emplacements suivants:\n  - {paths}");
             }
 
@@ -73,7 +53,25 @@
         /// </summary>
         public static string FindAppSettingsPath()
         {
-            string[] possiblePaths = new[]
+            // The first existing path wins, so the Program Files (x86) entry is preferred over the
+            // Program Files entry when both hold a copy.
+            foreach (var path in GetPossiblePaths())
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+
+            // Null means none of the listed locations holds the file, and callers must check for
+            // it.
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne les emplacements possibles de appsettings.json, par ordre de priorité
+        /// </summary>
+        private static string[] GetPossiblePaths()
+        {
+            return new[]
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 
                     "LannoTra", "ValdaTia", "appsettings.json"),
@@ -81,16 +79,6 @@
                     "LannoTra", "ValdaTia", "appsettings.json"),
                 @"C:\Program Files (x86)\EasyTechnology\ValdaTia\appsettings.json"
             };
-
-            foreach (var path in possiblePaths)
-            {
-                if (File.Exists(path))
-                    return path;
-            }
-
-            // Null means none of the three locations holds the file, and callers must check for
-            // it.
-            return null;
         }
     }
 }
